After preferences are loaded, LeftAllWindowState and RightAllWindowState can contradict the panels they stand for. The panels come back as saved, say all folded, while the group value still reads Fix on a new instance, so anything that consults it acts on a layout that is not there. After a load, each group should report the state its non-hidden panels share. If those panels differ, or every panel on that side is hidden, the group keeps the value it had. The saved attributes must not change, and loading must still raise no notifications.

The two group fields, m_leftAllWndState and m_rightAllWndState, summarise several panel states, and both start at Fix. Neither is saved, and PreferenceLoad does not recompute them; the comments on the left field and on the load say so outright. The load assigns panel fields such as m_debugWndState straight from their attributes and moves on to left_tab_width. So the moment a file holds anything other than Fix for the panels, the summary and the thing it summarises come apart.

Take a new MainWindowInfo and an element where wnd_cpts, wnd_prmgrp and wnd_cptlink are "Fold" and wnd_linkgrp is "Hide". Under the present lines the panel fields load correctly, but LeftAllWindowState still returns Fix. With the new lines the three visible panels agree on Fold, the hidden one is skipped, and LeftAllWindowState returns Fold. A fold or unfold control for the whole side probably reads this value to decide its next step, in which case it currently starts from the wrong one after a restart; that use still has to be checked.

Saving the group values as two more attributes is the obvious alternative, but I don't want it. It changes the stored element, does nothing for files already written, and creates a second source of truth that can contradict the panel attributes sitting beside it. The panel states are already in the file, so the group can be worked out from them without touching the format.

I also rule out turning the properties into values computed on every read. That would alter what the group reports while the program runs, whenever one panel is changed by itself, and the problem is confined to loading. Assigning through the LeftAllWindowState property during the load is no better: a property setter here probably raises a notification, and a group setter probably writes to the panels too, whereas the load is documented as assigning fields directly and silently. So I assign the group fields themselves from a small private helper, DeriveGroupState, which takes the current group value and the panel states.

The rule needs care where there is no single answer. Hidden panels are ignored, because a hidden panel says nothing about whether the rest of the side is folded or fixed. If the visible ones disagree, for example properties Fix and parameters Fold, any choice would be invented, so the helper returns the current value. The same holds when every panel on the side is Hide. Reporting Hide there is tempting, but hiding panels one at a time probably leaves the group value alone today, and a panel shown later would then sit under a group that claims to be hidden. Keeping the old value is the conservative choice, and it gives the same result as now.

Placement matters as well. The derivation goes right after wnd_debug, the last panel attribute, and before left_tab_width. By then all seven panel fields hold their final values, including any whose attribute is missing and which simply keep what they had. The comment at left_tab_width notes that int.Parse throws on text such as "200px" and stops the rest of the load; since the groups are set before that point, they match the panels even then. If a panel attribute itself fails to parse, the exception leaves before the derivation and the groups stay untouched, as they do now.

Nothing else about the load moves. The panel fields receive the same values, no attribute is added or renamed, and no notification is raised. Callers that compare CptLinkGroupWindowState with the Display constant, or that test TraceSignalPath, get the same answers as before. Two comments do become false, though: the one on the left group field and the summary of PreferenceLoad, so they have to describe the new rule.

A test should load an element with the left panels folded and one hidden, and expect LeftAllWindowState to be Fold. It should also cover the right side separately, a mixed side and a fully hidden side, both of which keep the earlier group value, ideally starting from Fold as well as Fix so that a hard-coded default cannot pass. A last check is that a load with an unparsable left_tab_width still throws, with the groups already matching the panels.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// Group state for the four left panels (components, parameter group, link group, component
-        /// link). PreferenceSave and PreferenceLoad never touch it, so it keeps its in-memory value
-        /// (Fix on a new instance) whatever the panels load as.
+        /// link). PreferenceSave does not write it. PreferenceLoad sets it to the state shared by
+        /// the panels that are not Hide, and keeps the in-memory value (Fix on a new instance) when
+        /// those panels differ or all four are hidden.
         /// </summary>
         private WINDOW_STATE m_leftAllWndState = WINDOW_STATE.Fix;
         public WINDOW_STATE LeftAllWindowState
@@ -121,7 +122,7 @@
         }
         /// <summary>
         /// Group state for the three right panels (properties, parameters, debug). It is not
-        /// persisted either.
+        /// written by PreferenceSave either, and PreferenceLoad derives it by the same rule.
         /// </summary>
         private WINDOW_STATE m_rightAllWndState = WINDOW_STATE.Fix;
         public WINDOW_STATE RightAllWindowState
@@ -474,10 +475,33 @@
         }
 
         /// <summary>
+        /// Returns the state shared by every panel that is not Hide, or current when those panels
+        /// differ or all of them are hidden.
+        /// </summary>
+        private static WINDOW_STATE DeriveGroupState(WINDOW_STATE current, params WINDOW_STATE[] panels)
+        {
+            // Hide doubles as "no visible panel found yet".
+            WINDOW_STATE shared = WINDOW_STATE.Hide;
+            foreach (WINDOW_STATE panel in panels)
+            {
+                if (panel == WINDOW_STATE.Hide)
+                {
+                    continue;
+                }
+                if (shared != WINDOW_STATE.Hide && shared != panel)
+                {
+                    return current;
+                }
+                shared = panel;
+            }
+            return (shared != WINDOW_STATE.Hide) ? shared : current;
+        }
+
+        /// <summary>
         /// The base load runs first, and attributes are read only if it returns true. Each
         /// attribute is optional, so a missing one leaves the current field value in place. Fields
-        /// are assigned directly, which means no notifications are raised and the group states are
-        /// not recomputed.
+        /// are assigned directly, which means no notifications are raised. The group states are
+        /// derived from the panel states once all panels have been read.
         /// </summary>
         public override bool PreferenceLoad(XmlElement elm)
         {
@@ -518,6 +542,13 @@
                 {
                     m_debugWndState = (WINDOW_STATE)Enum.Parse(typeof(WINDOW_STATE), elm.Attributes["wnd_debug"].Value);
                 }
+                // The group states are not in the file, so they follow the panels just read. This
+                // comes before the remaining attributes so that a parse failure there cannot leave
+                // the groups out of step with the panels.
+                m_leftAllWndState = DeriveGroupState(m_leftAllWndState,
+                    m_cptsWndState, m_prmGroupWndState, m_linkGroupWndState, m_cptLinkWndState);
+                m_rightAllWndState = DeriveGroupState(m_rightAllWndState,
+                    m_propertiesWndState, m_parametersWndState, m_debugWndState);
                 if (elm.HasAttribute("left_tab_width"))
                 {
                     // int.Parse throws FormatException on text such as "200px", which stops the
